A compounded curve can only grow by appending segments at the end. Every start distance is fixed when the segment is added. So changing a path that is already built means rebuilding it from scratch. That is the case when a piece in the middle must be swapped, dropped or put in front.

Callers need to count segments, read one by position, insert one at a position, remove one, and replace one. The start distances, the total length and each segment's bounds must stay consistent afterwards. Replacing straight Béziers by lines should leave the path just as consistent.

Right now the class keeps a list of CurveSegment objects. Each one stores a startTime, which is the summed length of all segments before it. Add is the only way to put a segment into the list. It creates the segment at the current len, samples the curve to fill center and radius, appends it, and then increases len. Nothing else ever writes startTime or len. So the order of Add calls decides the layout for good. The header comment says this outright: segments must be added in path order.

That is the gap. The public surface has Add, Segment(float), Evaluate and the closest-point queries. There is no position-based access at all. A caller cannot ask how many segments there are. It cannot fetch the third one, or replace a piece in the middle. Today the only workaround is to build a new CompoundedCurve and add every curve again in the new order. That is what Flipped does internally, because it has no other choice.

The same weakness appears inside the class, in ReplaceStraightBeziersByLines. That method assigns c.curve = new Line(...) on the stored segment. It leaves startTime of every later segment, len, and the segment's center and radius exactly as they were computed for the Bézier. If the Line's length differs from the Bézier's, the running starts no longer match the lengths. Since a Bézier length is probably an approximation, that is likely to happen. InnerTime divides by the new curve.length, while FindCurve still matches against starts laid out with the old length. The path then has small gaps or overlaps in its time mapping. The bounds also keep describing a curve that is no longer there.

Both problems need the same two operations, so I move them into private helpers. The first, ComputeBounds, takes a segment and fills center and radius. It uses the same sampling Add does today: boundingSpherePrecision evenly spaced parameters from 0 to 1 inclusive, an axis-aligned box, the box center, and the squared half-diagonal. The second, UpdateStartTimes, walks the list in its current order. It sets each startTime to the running total and finally stores the total in len. It keeps the null check Add has on the length sum, so the two agree.

Add keeps its current shape. The segment is still created with the current len as its start, and len still grows after the segment is stored. Only the sampling loop is replaced by a call to ComputeBounds. That keeps appending as cheap as before and changes nothing for existing users. CurveObject builds its path with a string of Add calls followed by ReplaceStraightBeziersByLines(0.001f), and it keeps getting the same starts from Add. I considered making Add call UpdateStartTimes too, for uniformity. That would turn building an n-segment path into a quadratic loop for no gain, since appending never moves an earlier start.

The new public members are SegmentCount, GetSegmentAt(int), Insert(int, Curve), RemoveAt(int) and ReplaceAt(int, Curve). Insert builds a segment with a placeholder start of 0 and computes its bounds. It puts the segment into the list at the given index and then lays out all starts again. RemoveAt removes the entry and lays out the starts again. ReplaceAt swaps the curve on the existing segment object, recomputes that segment's bounds and lays out the starts again.

I rely on List's own index checking rather than adding my own. Insert accepts 0 through SegmentCount, and anything else throws ArgumentOutOfRangeException as List.Insert does. The same goes for RemoveAt, GetSegmentAt and ReplaceAt with an index outside 0 to SegmentCount - 1. That matches how Segment(float) and the other members already let list errors surface.

I named the indexed getter GetSegmentAt rather than overloading Segment. Segment(float) takes a whole-path time, and an int overload would let a call like Segment(1) silently pick the wrong meaning when a caller meant time 1.

ReplaceStraightBeziersByLines then simply calls ComputeBounds on the segment it just changed and UpdateStartTimes right after. Changing startTime on the segment objects while the foreach runs is safe, because the list itself is not modified, only fields of its elements. Recomputing once per replacement costs a linear pass each time. That is fine for the handful of segments these paths have, and it keeps the method free of extra bookkeeping. Its comment grows a sentence saying that starts and bounds are refreshed. The header comment no longer claims that order is fixed forever. It now says Add appends, and that the indexed operations recompute every start and the total from the current order.

A worked example. Take segments of length 4 and 6, so the starts are 0 and 4 and len is 10. Today, Evaluate(0.5) gives distance 5, which selects the second segment at local (5-4)/6 ≈ 0.17. Suppose a curve of length 2 is inserted at index 0. The starts become 0, 2 and 6, and len becomes 12. Evaluate(0.5) now gives distance 6. In FindCurve the pair (0,2) fails because 6 < 2 is false. The pair (2,6) fails because 6 < 6 is false. So the last segment is returned at local (6-6)/6 = 0, which is the start of the original length-6 piece, as it should be.

Now take the original 4/6 path and call RemoveAt(0). The remaining segment gets start 0 and len 6. Evaluate(0.5) gives distance 3 and local 3/6 = 0.5 on that segment. Without the recompute, its start would still be 4. With len also still 10, Evaluate(0.5) would give distance 5, and InnerTime would give (5-4)/6 ≈ 0.17 instead of 0.5.

Edge cases. Removing the last segment leaves an empty list with len 0. Evaluate on that fails inside FindCurve, exactly as it already does on a freshly constructed CompoundedCurve. I keep that behavior rather than inventing a new one. Replacing a segment with a curve of a different length moves every later start, which is the point. Because segments are reference objects, ReplaceAt keeps the same CurveSegment instance, and only its curve, bounds and start change. Flipped still rebuilds through Add, so it is untouched. ClosestPointOnCurve and MoveOverCurve read startTime through OuterTime and InnerTime, so they automatically see the recomputed layout.

Tests should pin these down. Inserting at 0, in the middle and at SegmentCount should give the expected starts and length. That can be observed through Evaluate at boundary times matching the individual curves' origins and destinations. RemoveAt should shrink length by the removed curve's length and keep curveOrigin and curveDestination pointing at the new first and last segments. ReplaceAt with a longer curve should change length accordingly. After ReplaceStraightBeziersByLines, length should equal the sum of the segments' current lengths, which today it does not necessarily do.

@@ -3,7 +3,10 @@
  * stores its start as the summed length of the segments added before it. A public time is clamped,
  * multiplied by the total length, matched to a segment by FindCurve, and turned into that
  * segment's own parameter by InnerTime; OuterTime and a division by the total length map results
- * back. Segments must be added in path order, because the running total len fixes every start.
+ * back. Add appends a segment at the current end, starting at the running total len. Insert,
+ * RemoveAt and ReplaceAt change the sequence at a given position and then recompute every start
+ * and the total length from the segments in their current order, so a path can be edited in place
+ * instead of being rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,25 +88,96 @@
 		// is stored.
 		CurveSegment segment = new CurveSegment(c, len); 
 		// find bounding sphere 
-		// Samples the curve at precision evenly spaced parameters from 0 to 1 inclusive and keeps
-		// their axis-aligned box; center is the box center and radius holds the squared
-		// half-diagonal.
+		ComputeBounds(segment);
+		
+		curves.Add(segment);
+		
+		if (c != null)
+			len += c.length;
+	} 
+		
+	/// <summary>
+	/// Number of segments in the path.
+	/// </summary>
+	public int SegmentCount
+	{
+		get
+		{
+			return curves.Count;
+		}
+	}
+
+	/// <summary>
+	/// Returns the curve at the given position in path order, 0 being the first segment.
+	/// </summary>
+	public Curve GetSegmentAt(int index)
+	{
+		return curves[index].curve;
+	}
+
+	/// <summary>
+	/// Places a curve at the given position, 0 being the front and SegmentCount the end; all start
+	/// distances and the total length are recomputed afterwards.
+	/// </summary>
+	public void Insert(int index, Curve c)
+	{
+		CurveSegment segment = new CurveSegment(c, 0);
+		ComputeBounds(segment);
+		curves.Insert(index, segment);
+		UpdateStartTimes();
+	}
+
+	/// <summary>
+	/// Removes the segment at the given position and closes the gap it leaves by recomputing all
+	/// start distances and the total length.
+	/// </summary>
+	public void RemoveAt(int index)
+	{
+		curves.RemoveAt(index);
+		UpdateStartTimes();
+	}
+
+	/// <summary>
+	/// Swaps the curve of the segment at the given position, refreshes that segment's bounding
+	/// sphere and recomputes all start distances and the total length.
+	/// </summary>
+	public void ReplaceAt(int index, Curve c)
+	{
+		CurveSegment segment = curves[index];
+		segment.curve = c;
+		ComputeBounds(segment);
+		UpdateStartTimes();
+	}
+
+	// Samples the segment's curve at boundingSpherePrecision evenly spaced parameters from 0 to 1
+	// inclusive and keeps their axis-aligned box; center is the box center and radius holds the
+	// squared half-diagonal.
+	private void ComputeBounds(CurveSegment segment)
+	{
 		float precision = boundingSpherePrecision;
 		Bounds box = Math.GetEmptyBox();
 		for (float i=0; i < precision; i++)
 		{
-			box.Encapsulate(c.Evaluate(i / (precision - 1)));
+			box.Encapsulate(segment.curve.Evaluate(i / (precision - 1)));
 		}
 		
 		segment.center = box.center;
 		segment.radius = box.extents.sqrMagnitude;
-		
-		curves.Add(segment);
-		
-		if (c != null)
-			len += c.length;
-	} 
-		
+	}
+
+	// Lays the segments end to end again in their current list order: each start becomes the
+	// summed length of the segments before it, and len becomes the total.
+	private void UpdateStartTimes()
+	{
+		len = 0;
+		foreach (var c in curves)
+		{
+			c.startTime = len;
+			if (c.curve != null)
+				len += c.curve.length;
+		}
+	}
+
 	public Curve Segment(float time)
 	{
 		return FindCurve(time).curve;
@@ -205,7 +279,8 @@
 	public void ReplaceStraightBeziersByLines(float approx)
 	{
 		// Segment objects are references, so assigning c.curve changes the stored segment in place
-		// during the loop.
+		// during the loop. A replaced segment gets fresh bounds, and all starts and the total length
+		// are recomputed, since the line's length may differ from the Bezier's.
 		foreach (var c in curves)
 		{
 			if (c.curve is Bezier)
@@ -221,6 +296,8 @@
 				    && Vector3.Dot(endCP, direction) > 1f - approx)
 				{
 					c.curve = new Line(b.origin, b.destination);
+					ComputeBounds(c);
+					UpdateStartTimes();
 				}
 			}
 
